Notification templates cannot adapt to fields that have no value. A body such as "Detalle: {{detail}}" leaves a bare label when the notification has no detail, and authors have no way to avoid it. Let them write {{#detail}}...{{/detail}} for text that appears only when the field has text, and {{^detail}}...{{/detail}} for text that appears only when it is empty or blank, for any allowed token. Different fields may nest. Unclosed, crossed, unopened or same-name nested sections must be rejected by validation with a clear Spanish message. Templates accepted today must render exactly as before.

ReplaceTokens is a straight copy. It walks the regex matches, appends the text before each one, appends the value for the captured name and moves on. Nothing in that loop can leave text out. The words around a token are written whether or not the token has anything to say, so a label written for an optional field always survives the absence of that field.

Take the body "Aviso: {{title}}. Detalle: {{detail}}" with the title "Disco lleno" and an empty detail. The present loop gives "Aviso: Disco lleno. Detalle: ", with a label pointing at nothing. The author cannot fix this in the template, because the only construct the regex knows is a bare name between double braces. A missing field probably reaches the dictionary as an empty string, which is precisely the case that looks bad.

One way out is a default inside the token, something like a name followed by replacement text. That covers "Sin detalle" but not the more common wish, which is to drop the label and its punctuation altogether. Another is to let the code remove lines whose token is empty, but that would silently alter templates that are accepted now and guess at the author's intent. Explicit sections solve both cases and change nothing for anyone who does not write them.

I take the familiar notation: a hash opens a section shown when there is text, a caret opens one shown when there is none, and a slash closes either. These forms are free to use. Today "{{#detail}}" does not match the regex, so after the good tokens are stripped its double braces remain and the template is reported as incomplete or malformed. No template that passes validation now can contain one, so giving them a meaning cannot reinterpret accepted text.

The regex stays the single definition of a token. I add an optional marker as group 1, and the name moves to group 2. Both readers of the groups have to follow that shift, since a leftover use of group 1 as the name would look up an empty string. The marker must touch the name, so "{{# detail}}" remains malformed. Allowing whitespace on both sides of an optional character would put two adjacent whitespace loops in the pattern, which backtracks badly on long runs of blanks for no real benefit.

Validation keeps its order. The loop over the allowed set still runs first, then the check for leftover braces, and only then the pairing of sections. Keeping the pairing in a separate pass means that a text with both an unknown name and a bad section still reports the unknown name first. For a bare token the message is identical, because the marker is an empty string there. For "{{#password}}" the answer becomes that the token '{{#password}}' is not allowed, which is more useful than calling it malformed.

Pairing uses a stack of open names. An opening marker pushes its name, and a closing marker must find its name open and on top. That distinguishes three mistakes an author can act on: closing something never opened, closing in the wrong order, and never closing at all. For the unclosed case I name the innermost open section, since that is the one on top of the stack when the text ends.

For example, "{{#detail}}a{{#entityId}}b{{/detail}}c{{/entityId}}" is malformed today because of its markers. With the new check every token is valid and no stray braces remain, so the stack decides. When the slash for detail arrives, detail is open but entityId is on top, and the result is "La sección 'entityId' debe cerrarse antes que 'detail'." That tells the author which of the two to move.

Nesting different fields is worth supporting, because an entity type followed by an optional identifier is a natural thing to write. Nesting a field inside itself is not: the inner section is either redundant or never shown. Rejecting it also makes rendering simpler. While a section is being skipped, the next closing marker with the same name must be its own, so one nullable name is enough state and no depth counter is needed.

In the rendering loop, text and values are only written while nothing is being skipped. When a section opens and its condition fails, its name is remembered, and everything up to its closing marker is passed over, including inner markers and inner tokens. The position still advances past every match in both states; otherwise the first copy after a skipped section would bring the dropped text back. Validation guarantees that each section closes, so the final copy of the tail never runs in the middle of a skipped one.

With the new lines, the body "Aviso: {{title}}.{{#detail}} Detalle: {{detail}}{{/detail}}" gives "Aviso: Disco lleno." when the detail is empty, and "Aviso: Disco lleno. Detalle: 92 %" when the detail is "92 %". Under the present lines the same template never renders: stripping the title and the detail leaves "{{#detail}}" and "{{/detail}}" behind, and validation refuses it.

I count a value made only of whitespace as having no text. A detail of two spaces leaves the same dangling label as an empty one, so testing just for the empty string would miss the point. This affects only the decision to show a section; a bare token still writes its value exactly as it comes, blanks included. Line breaks between the markers belong to the section, so an author who wants a whole line to vanish puts its break inside. I prefer that plain rule to special treatment for markers that sit alone on a line.

Substitution remains a single pass over the template, never over the result. A detail whose own text happens to contain "{{#title}}" is therefore copied literally and opens nothing. Subject and body are checked separately, so a section cannot start in one and end in the other, and I say so in the comment on Validate. The existing callers that expect "{{password}}" to throw and "{{ti tle}}" to be invalid get the same outcome, since neither carries a marker.

Tests should pin both kinds of section with a present, an empty and a blank value, and a nested pair where the outer one is skipped while the inner field has text, since that is where a wrong skip would leak. Each pairing mistake deserves a case on its message, along with the same-name nesting. A template without markers, with spaces inside the braces, should render as it does now, and "{{# detail}}" should stay invalid. A value containing section markers should come out untouched.

@@ -16,6 +16,9 @@
 /// <summary>
 /// Valida y rellena las plantillas de las notificaciones: solo admite los
 /// tokens <c>{{nombre}}</c> de <see cref="AllowedTokens"/> y acota las longitudes.
+/// El texto de <c>{{#nombre}}...{{/nombre}}</c> solo se escribe si ese valor trae texto, y el de
+/// <c>{{^nombre}}...{{/nombre}}</c> solo si está vacío o en blanco. Las secciones de nombres
+/// distintos se pueden anidar.
 /// </summary>
 public sealed partial class NotificationTemplateRenderer
 {
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Returns the first failure in order: empty subject, empty body, lengths, subject line breaks,
-    /// then subject tokens before body tokens.
+    /// then subject tokens and sections before those of the body. Sections pair up within each
+    /// text, so one cannot open in the subject and close in the body.
     /// </summary>
     public NotificationTemplateValidation Validate(string subjectTemplate, string bodyTemplate)
     {
@@ -107,38 +111,104 @@
     /// <summary>
     /// Returns the first token outside the allowed set, then strips every well-formed token and
     /// flags any leftover "{{" or "}}"; for example "{{ title }" keeps its "{{" and fails as
-    /// malformed.
+    /// malformed. Section pairing is checked last, once every token is known to be valid.
     /// </summary>
     private static string? ValidateTokens(string template)
     {
         foreach (Match match in TokenRegex().Matches(template))
         {
-            var token = match.Groups[1].Value;
+            var token = match.Groups[2].Value;
             if (!AllowedTokenSet.Contains(token))
-                return "El token '{{" + token + "}}' no está permitido.";
+                return "El token '{{" + match.Groups[1].Value + token + "}}' no está permitido.";
         }
 
         // Lo que queda con llaves dobles tras quitar los tokens válidos está mal formado.
         var resto = TokenRegex().Replace(template, string.Empty);
         if (!resto.Contains("{{", StringComparison.Ordinal) && !resto.Contains("}}", StringComparison.Ordinal))
-            return null;
+            return ValidateSections(template);
 
         return "La plantilla contiene un token incompleto o mal formado.";
+    }
+
+    /// <summary>
+    /// Pairs each "#" or "^" marker with its "/" marker, innermost first, and returns the first
+    /// mismatch. A section cannot contain another of the same name; ReplaceTokens relies on that
+    /// to find the end of a skipped section by name alone.
+    /// </summary>
+    private static string? ValidateSections(string template)
+    {
+        var abiertas = new Stack<string>();
+
+        foreach (Match match in TokenRegex().Matches(template))
+        {
+            var token = match.Groups[2].Value;
+
+            switch (match.Groups[1].Value)
+            {
+                case "#":
+                case "^":
+                    if (abiertas.Contains(token))
+                        return $"La sección '{token}' no puede contener otra sección con el mismo nombre.";
+
+                    abiertas.Push(token);
+                    break;
+
+                case "/":
+                    if (!abiertas.Contains(token))
+                        return $"La sección '{token}' se cierra sin haberse abierto.";
+
+                    var ultima = abiertas.Pop();
+                    if (ultima != token)
+                        return $"La sección '{ultima}' debe cerrarse antes que '{token}'.";
+
+                    break;
+            }
+        }
+
+        return abiertas.Count > 0 ? $"La sección '{abiertas.Peek()}' no está cerrada." : null;
     }
 
     /// <summary>
     /// Copies the text between matches and each token's value in order; since the regex allows
     /// whitespace inside the braces, "{{ title }}" and "{{title}}" both become the title.
+    /// Section markers are never written, and a section whose condition fails is skipped whole,
+    /// with any section nested in it. Values are not scanned for tokens or markers.
     /// </summary>
     private static string ReplaceTokens(string template, IReadOnlyDictionary<string, string> values)
     {
         var resultado = new StringBuilder(template.Length);
         var posicion = 0;
 
+        // Nombre de la sección que se está omitiendo; null mientras el texto se copia.
+        string? omitida = null;
+
         foreach (Match match in TokenRegex().Matches(template))
         {
-            resultado.Append(template, posicion, match.Index - posicion);
-            resultado.Append(values[match.Groups[1].Value]);
+            var marca = match.Groups[1].Value;
+            var token = match.Groups[2].Value;
+
+            if (omitida is null)
+            {
+                resultado.Append(template, posicion, match.Index - posicion);
+
+                switch (marca)
+                {
+                    case "":
+                        resultado.Append(values[token]);
+                        break;
+
+                    case "#" when string.IsNullOrWhiteSpace(values[token]):
+                    case "^" when !string.IsNullOrWhiteSpace(values[token]):
+                        omitida = token;
+                        break;
+                }
+            }
+            else if (marca == "/" && token == omitida)
+            {
+                omitida = null;
+            }
+
+            // También avanza dentro de una sección omitida, para no copiar después su texto.
             posicion = match.Index + match.Length;
         }
 
@@ -149,8 +219,9 @@
 
     /// <summary>
     /// Names start with an ASCII letter followed by letters or digits, so {{entity_id}} never
-    /// matches and is reported as malformed.
-    /// </summary>
-    [GeneratedRegex(@"\{\{\s*([A-Za-z][A-Za-z0-9]*)\s*\}\}", RegexOptions.CultureInvariant)]
+    /// matches and is reported as malformed. Group 1 is the optional section marker, which must
+    /// touch the name ("{{# detail}}" is malformed too), and group 2 is the name.
+    /// </summary>
+    [GeneratedRegex(@"\{\{\s*([#^/]?)([A-Za-z][A-Za-z0-9]*)\s*\}\}", RegexOptions.CultureInvariant)]
     private static partial Regex TokenRegex();
 }
